The boss's sideways patrol is locked to one width. Update reverses it past local x of ±8, and the toEdge/toZero loop aims at ±9 and switches edge past ±7.5. These numbers are written into the logic, so a scene or a later phase cannot give the boss a narrower or wider arena without editing the class. I want the patrol half-width, how far the tweened moves go past it, and where they switch edge to be settable per boss, both before it starts and while it is running. Left untouched, the boss must move exactly as it does today.

Today the range lives in several bare literals. Update adds a signed step to the x position every frame, then sets dir to -1 once localPosition.x is greater than 8, and to 1 once it is less than -8. toZero sets nextEdge to -9 once localPosition.x is past 7.5, and to 9 once it is below -7.5, and then calls toEdge with that value. Start seeds nextEdge with 9. None of these numbers can be reached from outside, so every boss that gets this component shares one arena width. The class is marked Serializable, and its only public field so far is player.

I will replace the literals with three public fields whose defaults reproduce today's numbers. edgeLimit = 8 is the half-width where Update flips dir. edgeOvershoot = 1 sets how far past that the tweened moves aim, so the target is 8 + 1 = 9. switchMargin = 0.5 sets how far inside the limit toZero starts choosing the other edge, so 8 - 0.5 = 7.5. I could derive the 9 and the 7.5 from edgeLimit with fixed offsets instead. But the overshoot and the margin are tuning choices of their own, and keeping them as separate fields costs nothing. Public fields also show up in the inspector, which fits how this component is configured.

The boss is attached in code with Add<boss_moving>(boss) and no arguments, so the defaults must carry today's behaviour unchanged. With the defaults, a boss at local x 8.3 moving right still gets dir = -1. A toZero call at local x 7.6 still sets nextEdge to -9, and at -7.6 to 9. Start still seeds nextEdge with 9.

Start is also where I clean up values set from outside. It runs after Awake, and probably after any field assignments the caller makes right after adding the component. There I take the absolute value of edgeLimit and clamp switchMargin to the range 0 to edgeLimit. Without the clamp, a margin larger than the limit would give a negative switch threshold. Then a boss at local x 0 would sit on both sides of it, and toZero would pick the second branch every time. I do not clamp edgeOvershoot. A negative overshoot just makes the tween stop inside the limit. Because the move then ends short, toZero repeats it toward the same edge, as its comment already says, and that behaviour is still legitimate.

For changing the range while the boss runs, I add a public SetPatrolRange(float). It applies the same cleanup as Start. It also rescales nextEdge to the new target while keeping the current sign, so a pending loop heads the same way but to the new distance. Mathf.Sign returns 1 for zero, so a zero nextEdge becomes the positive edge.

SetPatrolRange also points dir back inward if the boss already stands outside the new limit. Update would do that on its next frame anyway, but setting it here avoids one more frame of stepping outward. If an iTween move is already running, it keeps its old destination. The new range takes effect at the next toZero, and I accept that rather than restart a tween from this method.

With edgeLimit set to 5 and the other two fields left at their defaults, a boss at local x 5.2 moving right now gets dir = -1. Today it keeps going until it passes 8. A toZero call at local x 4.7 now sets nextEdge to -6, because the switch threshold is 4.5 and the target is 6. Today the same call leaves nextEdge unchanged, since 4.7 is inside ±7.5. The speed-up term, |localX|/30, stays as it is. A wider range therefore also raises the top speed near the edges, and designers who widen it should know that. The header comment and the two inline comments that quote 8 and 7.5 have to be reworded in terms of the fields.

A test should check that the default instance flips dir at exactly the old bounds and still produces the targets ±9. It should check that edgeLimit = 5 flips dir at 5.2 and makes toZero at 4.7 produce -6. It should also check that a negative edgeLimit, or a switchMargin larger than the limit, is corrected at Start and in SetPatrolRange. Finally, calling SetPatrolRange(3) while the boss is at local x -4 should set dir to 1 and scale a negative nextEdge to -4.

@@ -1,5 +1,6 @@
 /*
- * Moves the boss sideways every frame, reversing direction past local x of 8 or -8, and slows it
+ * Moves the boss sideways every frame, reversing direction past local x of +/-edgeLimit (8 by
+ * default; see SetPatrolRange to change it at runtime), and slows it
  * while objects tagged teki sit near its x position. Start attaches a bossLeg component to every
  * object tagged leg. toEdge and toZero can form an iTween loop: each finished move calls toZero,
  * which picks the next edge and starts another move.
@@ -17,6 +18,13 @@
 	float speed = 4.5f;
 	int dir;
 	
+	// Half-width of the sideways patrol in local x. Update reverses past +/-edgeLimit,
+	// toEdge/toZero aim at +/-(edgeLimit + edgeOvershoot) and pick the other edge once
+	// past +/-(edgeLimit - switchMargin). Defaults give 8, 9 and 7.5.
+	public float edgeLimit = 8f;
+	public float edgeOvershoot = 1f;
+	public float switchMargin = 0.5f;
+	
 	public Transform player;
 	Transform child;
 		
@@ -32,7 +40,9 @@
 
 	public virtual void Start ()
 	{
-		nextEdge = 9;
+		edgeLimit = Mathf.Abs (edgeLimit);
+		switchMargin = Mathf.Clamp (switchMargin, 0f, edgeLimit);
+		nextEdge = edgeLimit + edgeOvershoot;
 		dir = 1;
 		colliding = false;
 		
@@ -65,9 +75,9 @@
 		pos.x += baseSpeed;
 		transform.position = pos;
 		
-		// dir flips only after x passes ±8, so the boss can overshoot by up to one frame's step.
-		if (transform.localPosition.x > 8)dir = -1;
-		if (transform.localPosition.x < -8)dir = 1;
+		// dir flips only after x passes ±edgeLimit, so the boss can overshoot by up to one frame's step.
+		if (transform.localPosition.x > edgeLimit)dir = -1;
+		if (transform.localPosition.x < -edgeLimit)dir = 1;
 		
 	}
 
@@ -82,11 +92,24 @@
 
 	public virtual void toZero ()
 	{
-		// Within ±7.5 nextEdge keeps its previous value, so a move that stops short is repeated
-		// toward the same edge.
-		if (transform.localPosition.x > 7.5) nextEdge = -9;//curl moving
-		if (transform.localPosition.x < -7.5) nextEdge = 9;
+		// Within ±(edgeLimit - switchMargin) nextEdge keeps its previous value, so a move that
+		// stops short is repeated toward the same edge.
+		float switchAt = edgeLimit - switchMargin;
+		float target = edgeLimit + edgeOvershoot;
+		if (transform.localPosition.x > switchAt) nextEdge = -target;//curl moving
+		if (transform.localPosition.x < -switchAt) nextEdge = target;
 		toEdge (nextEdge);
+	}
+	
+	// Changes the patrol half-width while running. A move already tweening keeps its old
+	// target; the next toZero uses the new range.
+	public virtual void SetPatrolRange (float limit)
+	{
+		edgeLimit = Mathf.Abs (limit);
+		switchMargin = Mathf.Clamp (switchMargin, 0f, edgeLimit);
+		nextEdge = Mathf.Sign (nextEdge) * (edgeLimit + edgeOvershoot);
+		if (transform.localPosition.x > edgeLimit) dir = -1;
+		if (transform.localPosition.x < -edgeLimit) dir = 1;
 	}
 	
 	public virtual void waveCleared ()
